The data-set tests check that a set is fetched again when its version rises, but not the other sides of that rule. Nothing shows that a lower version is ignored. Nothing shows that a rise in one of two listed sets leaves the other alone. The two-set case also never looks at what the catalogue saved for the new set. The version bump edits the served list by plain text replacement, so a pattern that matches nothing would leave the list unchanged without failing. The tests should cover these cases and fail loudly when their own setup does not take effect.

Today the file has three facts. The first run downloads scanner.dat and the catalogue and hands each target its record. A second fact checks that a same-version restart keeps the old .dat and assignment, and that raising v0 from 1 to 2 refreshes both. The third lists a new set ahead of scanner and checks that each of the three targets gets the right record. The test name promises a download "only when its version rises", but the only non-rising case exercised is "unchanged". A version that falls, say from 1 to 0, is also a change. An implementation that compared with inequality instead of "greater than" would pass every current test.

The second gap is isolation between sets. In the third test both sets start at version 1, and nothing ever bumps one of them. So nothing shows that a rise in scanner at index 1 re-downloads only scanner. An index mix-up between the version keys and the sets could refresh extra instead, or both, and still pass. That case needs its own fact, with both sets' files changed on the server and only one version raised.

The third test also checks only the trackable behaviours. It never reads user.xml for the new set. The saved catalogue could lack an entry for extra.xml, record the wrong version, or list the wrong json addresses. Then only the next start would go wrong. Node already uses Single, so a duplicate scanner entry would throw, but only if the test calls Node("scanner.xml"). It does not do so there.

The version bump itself is fragile. It calls Replace("\"v0\": \"1\"", "\"v0\": \"2\"") on the served datasets.json. If the served file ever spaces its keys differently, Replace returns the text unchanged. The test then restarts against the old version, and any assertion that expects "nothing changed" passes for the wrong reason. That matters most for the new falling-version fact, whose assertions are all "the old state stays". So I want one helper that builds the key text from an index and two version strings. It asserts that the old text is present before serving the result. The rising case in the second test moves onto it, with the same values, 0, "1" and "2". It serves the same text it serves today, but now fails if the pattern is missing.

For reading the catalogue I split Node into a Nodes helper that returns every saved entry as a list, and keep Node as Single over it. Node's behaviour and its comment stay the same: Single on the data-set name still throws for a missing or duplicated entry. Nodes lets a test count entries. The first run should leave exactly one, and the two-set runs exactly two. I use ToList on the deserialised node collection so the helper works whether that member is an array or a list.

The two-set setup is currently inline in the third test: three Serve calls for extra.xml, extra.dat and extra.json, then one long Serve for datasets.json with both versions fixed at "1". The new isolation fact needs the same set list with different versions. So I pull it into two helpers. One serves the extra set's three files. The other serves the list with a version for each index. I keep them apart on purpose. The isolation test changes extra.dat and extra.json on the server after the first restart. Re-serving the extra files when only the list should change would undo that. The comment explaining index 0 and index 1 moves with the list helper. The third test then calls ServeExtra and ServeList("1", "1"), which yields the same text it serves now.

The falling-version fact starts the phone and changes the server the same way the second test does. It reverses targets.json and writes "new" into scanner.dat, then lowers v0 from "1" to "0". After the restart, poster must still hold poster.json and card must still hold card.json. scanner.dat must not read "new", and the catalogue must still record version 1. With a "greater than" comparison, v0 = 0 against a saved 1 is not a rise, and nothing is fetched. With an inequality comparison, the .dat becomes "new" and poster gets card.json, so the test would catch it.

The isolation fact first restarts with both sets at "1", so both are saved. Then it changes extra.dat to "changed", points extra.json at card.json, reverses targets.json, writes "new" to scanner.dat, and serves the list with versions "1" and "2". After the second restart, flyer must still hold flyer.json. The saved extra.dat must still read "dat", and extra's version must still be 1. Scanner must have been refreshed: poster takes card.json and card takes poster.json, since the reversed list pairs them by position, as the second test already relies on for poster. scanner.dat must read "new", scanner's version must be 2, and the catalogue must hold two entries.

In the third test I add checks on what was saved for the new set. Its version is 1, its json list is just flyer.json, and its .dat reads "dat", the text served for it. Scanner's entry still lists poster then card, and the catalogue now holds exactly two nodes. These only add to what that test checks. Every existing assertion stays.

In the first test I add a check that the catalogue holds exactly one entry after the first start. The first-run list serves a single set, and a second entry there would mean a stray or duplicated write that Node alone would miss for other names.

One edge case remains: SetVersion's Assert.Contains runs before Serve. A broken pattern therefore fails at the setup line rather than at a misleading assertion later. The helpers add no calls beyond File, Path, StreamReader, XmlSerializer, Assert, Serve, Url, Saved and Linq, which the file already uses, so no new import is needed.

Each fact still ends with Assert.Empty(Host.Errors), so none of the new paths can pass by quietly logging a failure.

@@ -18,6 +18,31 @@
 
     static void Serve(string file, string text) => File.WriteAllText(Path.Combine(server, file), text);
 
+    // Moves version key v<index> in the served datasets.json from one value to another.
+    static void SetVersion(int index, string from, string to)
+    {
+        string list = File.ReadAllText(Path.Combine(server, "datasets.json"));
+        string old = "\"v" + index + "\": \"" + from + "\"";
+        // A pattern that matches nothing would leave the list as it was, and a test expecting no
+        // download would then pass for the wrong reason.
+        Assert.Contains(old, list);
+        Serve("datasets.json", list.Replace(old, "\"v" + index + "\": \"" + to + "\""));
+    }
+
+    static void ServeExtra()
+    {
+        Serve("extra.xml", "<QCARConfig><Tracking><ImageTarget name=\"flyer\" size=\"0.1 0.1\" /></Tracking></QCARConfig>");
+        Serve("extra.dat", "dat");
+        Serve("extra.json", "[\"" + Url("flyer.json") + "\"]");
+    }
+
+    // The new set sits at index 0 and scanner at index 1, so each target list and version must be
+    // matched to its set by index in this file.
+    static void ServeList(string extraVersion, string scannerVersion) =>
+        Serve("datasets.json", "{\"number\": \"2\", \"x0\": \"" + Url("extra.xml") + "\", \"d0\": \"" + Url("extra.dat") + "\", \"j0\": \"" + Url("extra.json")
+            + "\", \"v0\": \"" + extraVersion + "\", \"x1\": \"" + Url("scanner.xml") + "\", \"d1\": \"" + Url("scanner.dat") + "\", \"j1\": \"" + Url("targets.json")
+            + "\", \"v1\": \"" + scannerVersion + "\"}");
+
     // A later start of the app: the engine and tracker fresh, the phone's folders kept.
     static void Restart(string url)
     {
@@ -30,12 +55,18 @@
         Host.Run(3f);
     }
 
+    // Every entry the catalogue in user.xml holds.
+    static List<DATASET.Node> Nodes()
+    {
+        using (var reader = new StreamReader(Saved("user.xml")))
+            return ((DATASET.DATA)new XmlSerializer(typeof(DATASET.DATA)).Deserialize(reader)).node.ToList();
+    }
+
     static DATASET.Node Node(string name)
     {
         // Single throws unless exactly one node names the set, so a duplicate entry in user.xml
         // fails the test just as a missing one does.
-        using (var reader = new StreamReader(Saved("user.xml")))
-            return ((DATASET.DATA)new XmlSerializer(typeof(DATASET.DATA)).Deserialize(reader)).node.Single(n => n.dataset == name);
+        return Nodes().Single(n => n.dataset == name);
     }
 
     static string RecordOf(string target)
@@ -58,6 +89,7 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(server, "scanner.dat")), File.ReadAllBytes(Saved("scanner.dat")));
         Assert.True(File.Exists(Saved("scanner.xml")));
         var node = Node("scanner.xml");
+        Assert.Single(Nodes());
         Assert.Equal(1, node.ver);
         Assert.Equal(new List<string> { Url("poster.json"), Url("card.json") }, node.json);
         Assert.Equal(Url("poster.json"), RecordOf("poster"));
@@ -77,9 +109,10 @@
         Restart(url);
         Assert.Equal(Url("poster.json"), RecordOf("poster"));
         Assert.NotEqual("new", File.ReadAllText(Saved("scanner.dat")));
+        Assert.Equal(1, Node("scanner.xml").ver);
         // Raising v0 from 1 to 2 triggers a fresh download. After it, poster takes the first entry
         // of the new list, which is card.json.
-        Serve("datasets.json", File.ReadAllText(Path.Combine(server, "datasets.json")).Replace("\"v0\": \"1\"", "\"v0\": \"2\""));
+        SetVersion(0, "1", "2");
         Restart(url);
         Assert.Equal(Url("card.json"), RecordOf("poster"));
         Assert.Equal("new", File.ReadAllText(Saved("scanner.dat")));
@@ -88,21 +121,67 @@
     }
 
     [Fact]
+    public void ASetWhoseVersionFallsIsNotDownloadedAgain()
+    {
+        string url = Url("service.json");
+        Phone.Start(3f);
+        // Lowering v0 from 1 to 0 is a change but not a rise, so the restart must keep the saved
+        // .dat, the saved assignment and the recorded version.
+        Serve("targets.json", "[\"" + Url("card.json") + "\", \"" + Url("poster.json") + "\"]");
+        Serve("scanner.dat", "new");
+        SetVersion(0, "1", "0");
+        Restart(url);
+        Assert.Equal(Url("poster.json"), RecordOf("poster"));
+        Assert.Equal(Url("card.json"), RecordOf("card"));
+        Assert.NotEqual("new", File.ReadAllText(Saved("scanner.dat")));
+        Assert.Equal(1, Node("scanner.xml").ver);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ANewSetListedBeforeAKnownOneGetsItsOwnTargetList()
     {
         string url = Url("service.json");
         Phone.Start(3f);
-        Serve("extra.xml", "<QCARConfig><Tracking><ImageTarget name=\"flyer\" size=\"0.1 0.1\" /></Tracking></QCARConfig>");
-        Serve("extra.dat", "dat");
-        Serve("extra.json", "[\"" + Url("flyer.json") + "\"]");
-        // The new set sits at index 0 and scanner at index 1, so each target list must be matched
-        // to its set by index in this file.
-        Serve("datasets.json", "{\"number\": \"2\", \"x0\": \"" + Url("extra.xml") + "\", \"d0\": \"" + Url("extra.dat") + "\", \"j0\": \"" + Url("extra.json")
-            + "\", \"v0\": \"1\", \"x1\": \"" + Url("scanner.xml") + "\", \"d1\": \"" + Url("scanner.dat") + "\", \"j1\": \"" + Url("targets.json") + "\", \"v1\": \"1\"}");
+        ServeExtra();
+        ServeList("1", "1");
         Restart(url);
         Assert.Equal(Url("flyer.json"), RecordOf("flyer"));
         Assert.Equal(Url("poster.json"), RecordOf("poster"));
         Assert.Equal(Url("card.json"), RecordOf("card"));
+        // The catalogue must hold the new set beside the known one, each with its own list.
+        var extra = Node("extra.xml");
+        Assert.Equal(1, extra.ver);
+        Assert.Equal(new List<string> { Url("flyer.json") }, extra.json);
+        Assert.Equal("dat", File.ReadAllText(Saved("extra.dat")));
+        Assert.Equal(new List<string> { Url("poster.json"), Url("card.json") }, Node("scanner.xml").json);
+        Assert.Equal(2, Nodes().Count);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnlyTheSetWhoseVersionRisesIsDownloadedAgain()
+    {
+        string url = Url("service.json");
+        Phone.Start(3f);
+        ServeExtra();
+        ServeList("1", "1");
+        Restart(url);
+        // Both sets change on the server, but only scanner, at index 1, rises to version 2.
+        Serve("extra.dat", "changed");
+        Serve("extra.json", "[\"" + Url("card.json") + "\"]");
+        Serve("targets.json", "[\"" + Url("card.json") + "\", \"" + Url("poster.json") + "\"]");
+        Serve("scanner.dat", "new");
+        ServeList("1", "2");
+        Restart(url);
+        Assert.Equal(Url("flyer.json"), RecordOf("flyer"));
+        Assert.Equal("dat", File.ReadAllText(Saved("extra.dat")));
+        Assert.Equal(1, Node("extra.xml").ver);
+        Assert.Equal(Url("card.json"), RecordOf("poster"));
+        Assert.Equal(Url("poster.json"), RecordOf("card"));
+        Assert.Equal("new", File.ReadAllText(Saved("scanner.dat")));
+        Assert.Equal(2, Node("scanner.xml").ver);
+        Assert.Equal(2, Nodes().Count);
         Assert.Empty(Host.Errors);
     }
 }
